While the install page waits for a game's manifest, the required-size line shows only cycling dots. The page is told how long the wait is before a failed manifest download is tried again, but it throws that away, so a slow retry looks like a hang. The line should count down the seconds to the next try. If the download finally fails, the line should stop animating and show a dash for the size. Opening the page for another game must start without the previous game's size, and leaving the page must never block or throw because of the animation.

The clearest sign of unfinished work is the handler for MessageDownloadingManifestError. It checks that the message belongs to the selected game, turns DelayForMS into seconds, formats that as delayStr, and then does nothing with it. The page knows exactly when the next attempt is due and keeps it to itself. All the user gets is the loop in retrieveGameSize, which writes zero to three dots every 200 ms whether the first request is still in flight or the third retry is waiting.

To show a countdown, something has to recompute the label as time passes, and the dot loop already does that. So the countdown belongs in the same place. Before I add state to that loop, though, I have to look at how it runs, because at the moment it is a pool task that shares a cancellation source with the UI thread through a lock.

That arrangement has problems of its own. Deactivate cancels the source and then calls Wait on the task. The loop only looks at the token between sleeps of 200 ms, so leaving the page can hold the calling thread, probably the UI thread, for up to that long. There is also a worse case. The token is passed to StartNew as well, so if the page is left before the pool has started the task, the task ends as cancelled and Wait throws an AggregateException. That needs a quick exit or a busy pool, but nothing in those lines prevents it.

The failure path is incomplete too. When the manifest handler gets a null ManifestContext it raises the error and returns without cancelling anything. The dots keep cycling behind the error until the page is deactivated, claiming that a size is still being retrieved when no answer is coming.

The last gap is _spaceReq. Its comment says it stays 0 until the manifest arrives, which holds only for the first game. The main window keeps this page in a Lazy<InstallConfigPage>, so the same object probably serves every install, and retrieveGameSize starts a new lookup without touching the field. Say the first game needs 60,000,000,000 bytes and the drive has 52,300,000,000 free. When a small game is opened next, the field still holds 60,000,000,000 while the label says the size is being retrieved, and the low-space warning would probably show for the wrong game. Setting the field to 0 where the lookup starts makes the comment true again.

I could keep the task and add a volatile retry deadline beside it. That would be fewer new lines, but it adds a second piece of shared state to a lock that exists only because the label is written from two threads, and it leaves the Wait where it is. An async loop with Task.Delay would avoid the blocking, but it still needs a cancellation source and care over what happens after the last await. A DispatcherTimer on the page's dispatcher fits better. The manifest handler already moves its body to the UI thread, so once the ticks run there as well, the label, the dots and the countdown all have a single owner and the lock has nothing left to protect.

With the timer, stopping is immediate. When Stop is called on the dispatcher's thread, no later tick is delivered, so Deactivate has nothing to wait for and no task whose cancelled state could surface as an exception. The timer also replaces a separate status flag: it is enabled exactly while a size is being looked up, so IsEnabled answers that question wherever it comes up. The price is that the dots pause if the UI thread is busy, which is acceptable for a placeholder.

For the countdown I store the announced delay and restart a Stopwatch when the message arrives. Each redraw subtracts the elapsed time from the delay. Counting ticks would drift, since dispatcher ticks come late under load, and a wall-clock deadline would jump if the system time were changed. The remainder is rounded up, so the line never shows 0 while there is still some waiting to do.

Take a retry message with a delay of 12,500 ms. Today delay becomes 12.5, delayStr becomes a text like "12.5", and both vanish at the closing brace, so the argument to INSTCFG_RetrievingDiskSpace stays between no dots and three. With the countdown, that argument is " (13)" followed by the current dots as soon as the message is handled, and " (12)" plus dots one second later, with 11.5 seconds left. Once the 12.5 seconds are used up it goes back to dots alone, which is right, because by then the next attempt should be under way.

The wording needs some care. The visible texts come from UIStrings, and a new sentence there would need a resource entry and translations. A bare number in brackets needs neither. I put it ahead of the dots so that it does not shift sideways as they cycle. I am assuming that the resource has its placeholder at the end of the phrase, as the dots suggest; that should be checked in each language.

Late and stray messages are the edge cases to get right. The error handler has to hop to the UI thread like its neighbour, and by the time its body runs the manifest may have arrived or the page may have been left. In both cases the timer is stopped, so starting a countdown does nothing and the real size is not overwritten by a placeholder. A message for another game is still dropped by the entitlement comparison. A zero or negative delay gives no remainder, so the plain dots stay.

On final failure, the lookup is ended and the size is shown as a dash before the error is raised, so whatever the owner does in response finds the line settled. I only do this while the lookup is still running. If a null manifest turned up after a size had been shown, the known figure would stay, and the error would be raised as it is now. The success path keeps its order: the size is stored, the button is enabled, the animation is stopped, and the figure is written. For 2,500,000,000 bytes the number passed to the format is still 2500.

Some of the surroundings have to follow. The header comment describes a background task in two places, and the summaries on the fields, on Deactivate and on retrieveGameSize describe cancelling and blocking, so they all need new wording. The System.Threading and System.Threading.Tasks imports give way to System.Diagnostics for the stopwatch and System.Windows.Threading for the timer. No public member changes, and the constructor keeps its two parameters, so the main window can go on creating the page with the hub and the driver as it does today.

A test would need an STA thread with a pumped dispatcher and a fake hub. It should pin that a 12,500 ms retry message puts 13 into SpaceReqMB, and that the same message sent after the manifest leaves the figure alone. It should also check that a null manifest leaves a dash that later ticks do not change, and that Deactivate straight after Activate returns without an exception. The last case is a second activation for another game after a large one, where the low-space warning must stay hidden until the new manifest arrives, on a drive with room for the second game but not the first.

@@ -1,18 +1,18 @@
 /*
  * Drives a confirm-install page: Activate looks up the game over the message hub, fills the
- * location combo with the library roots, starts a background task that animates a "retrieving
- * size" label, and asks for the game's manifest. When the matching manifest-updated message
- * arrives, the required size is read from it, the animation is cancelled, the download button is
+ * location combo with the library roots, starts a UI timer that animates a "retrieving size"
+ * label, and asks for the game's manifest. While a failed manifest download waits for its next
+ * try, the label also counts down the seconds left. When the matching manifest-updated message
+ * arrives, the required size is read from it, the animation is stopped, the download button is
  * enabled and the free-space figures and warning are refreshed. Location changes re-read the
  * chosen drive's free space. Continue re-checks the space, builds the game's folder under the
  * chosen root and hands game, folder and shortcut choice to OnContinue. Deactivate unsubscribes
- * and stops the background task.
+ * and stops the timer.
  */
 using System;
 using System.Security;
 using System.IO;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Annotations;
@@ -20,6 +20,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Castle.Core.Internal;
 using MediaColor = System.Windows.Media.Color;
 
@@ -87,16 +88,25 @@
             }
         }
         /// <summary>
-        /// Bytes needed by the game; stays 0 until the manifest arrives, so until then every drive
-        /// counts as having enough space.
+        /// Bytes needed by the game; set back to 0 whenever a size lookup starts, so until the
+        /// manifest arrives every drive counts as having enough space.
         /// </summary>
         private long _spaceReq;
         /// <summary>
-        /// Dot-animation task and its cancel source; both are replaced on every Activate and
-        /// cancelled by the manifest handler or Deactivate.
-        /// </summary>
-        private Task _spaceFreeCheckTask;
-        private CancellationTokenSource _spaceFreeCheckTaskCancel;
+        /// Redraws the size placeholder on the page's UI thread. It is enabled exactly while the
+        /// required size is being looked up, so IsEnabled also tells whether a lookup is running.
+        /// </summary>
+        private readonly DispatcherTimer _sizeTimer;
+        /// <summary>
+        /// Number of dots the placeholder shows at the moment, 0 to 3.
+        /// </summary>
+        private int _sizeDots;
+        /// <summary>
+        /// Announced wait before the next manifest download attempt, and the time passed since it
+        /// was announced. The delay is zero while no retry is pending.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        private readonly Stopwatch _retryClock = new Stopwatch();
         private IOSDriver _osDriver;
         public static readonly MediaColor NOT_ENOUGH_SPACE_CLR = MediaColor.FromArgb(0xff, 0xff, 0xaa, 0xaa);
 
@@ -105,6 +115,11 @@
             InitializeComponent();
             this.Hub = hub;
             _osDriver = osDriver;
+
+            // Uses the page's dispatcher, so ticks never run in parallel with the UI handlers.
+            _sizeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _sizeTimer.Interval = TimeSpan.FromMilliseconds(200);
+            _sizeTimer.Tick += sizeTimer_Tick;
         }
 
         /// <summary>
@@ -165,8 +180,8 @@
         }
 
         /// <summary>
-        /// Cancels the dot animation and blocks until its task has ended, so no late label update
-        /// runs after the page is left.
+        /// Stops the size placeholder. Its ticks run on the UI thread, so there is nothing to wait
+        /// for and no late label update runs after the page is left.
         /// </summary>
         public override void Deactivate()
         {
@@ -174,10 +189,7 @@
             base.Deactivate();
             WaitForSizeTextVisible = Visibility.Hidden;
 
-            if (_spaceFreeCheckTaskCancel != null)
-                _spaceFreeCheckTaskCancel.Cancel();
-            if (_spaceFreeCheckTask != null)
-                _spaceFreeCheckTask.Wait();
+            stopRetrievingGameSize();
         }
 
         /// <summary>
@@ -189,11 +201,14 @@
             // Listen for manifest download errors for our product.
             subscribe<MessageDownloadingManifestError>(msg =>
             {
-                if (msg.EntitlementId == SelectedGame.EntitlementId)
+                // The countdown state belongs to the UI thread, like the timer that draws it.
+                WpfUtil.UIInvoke(this, () =>
                 {
-                    var delay = (float)msg.DelayForMS / 1000;
-                    var delayStr = delay.ToString("0.#");
-                }
+                    // Make sure it's our game
+                    if (msg.EntitlementId != SelectedGame.EntitlementId) return;
+
+                    startRetryCountdown(TimeSpan.FromMilliseconds(msg.DelayForMS));
+                });
             });
 
             // Listen for manifest available event messages.
@@ -209,6 +224,13 @@
                         // No manifest means the download failed after its retries.
                         if (msg.ManifestContext == null)
                         {
+                            // No size will come any more, so the placeholder must not go on
+                            // promising one. A size that is already shown stays.
+                            if (_sizeTimer.IsEnabled)
+                            {
+                                stopRetrievingGameSize();
+                                SpaceReqMB = String.Format(UIStrings.INSTCFG_DiskSpaceRequiredText, "-");
+                            }
                             OnError?.Invoke(UIStrings.INSTCFG_ManifestErrorTitle, UIStrings.INSTCFG_ManifestErrorMsg, true);
                             return;
                         }
@@ -217,13 +239,9 @@
                         DownloadBtnEnabled = true;
                         TestBtnVis = Visibility.Hidden;
 
-                        // Stops the dot loop before writing the real size; otherwise the loop
-                        // would overwrite it within 200 ms. The lock waits out a write already
-                        // under way.
-                        lock (_spaceFreeCheckTaskCancel)
-                        {
-                            _spaceFreeCheckTaskCancel.Cancel();
-                        }
+                        // Stops the placeholder before writing the real size; otherwise the next
+                        // tick would overwrite it within 200 ms.
+                        stopRetrievingGameSize();
                         // Decimal megabytes with integer division, e.g. 2,500,000,000 bytes gives
                         // 2500 and 999,999 bytes gives 0.
                         SpaceReqMB = String.Format(UIStrings.INSTCFG_DiskSpaceRequiredText, String.Format(UIStrings.INSTCFG_SpaceAvailMB, _spaceReq/1000000));
@@ -234,31 +252,68 @@
         }
 
         /// <summary>
-        /// Starts the placeholder animation; it runs until the manifest handler or Deactivate
-        /// cancels its token.
+        /// Forgets the size of the previous game and starts the placeholder animation; it runs
+        /// until the manifest handler or Deactivate stops it.
         /// </summary>
         private void retrieveGameSize()
         {
             Log.Information("{LogId} InstallConfigPage.retrieveGameSize()", LOG_ID);
-            _spaceFreeCheckTaskCancel = new CancellationTokenSource();
-            _spaceFreeCheckTask = Task.Factory.StartNew(() =>
-            {
-                int dots = 0;
-                while (!_spaceFreeCheckTaskCancel.Token.IsCancellationRequested)
-                {
-                    lock (_spaceFreeCheckTaskCancel)
-                    {
-                        if (!_spaceFreeCheckTaskCancel.IsCancellationRequested)
-                            SpaceReqMB = String.Format(UIStrings.INSTCFG_DiskSpaceRequiredText, String.Format(UIStrings.INSTCFG_RetrievingDiskSpace, new String('.', dots)));
-                    }
-                    // Cycles 0, 1, 2, 3, 0 dots, one step every 200 ms, so the text repeats every
-                    // 800 ms.
-                    dots = (dots+1)%4;
-                    Thread.Sleep(200);
-                }
-                Log.Information("{LogId} InstallConfigPage retrieveGameSize complete", LOG_ID);
-            },
-            _spaceFreeCheckTaskCancel.Token);
+            // The same page can serve one game after another, so an old size must not linger.
+            _spaceReq = 0;
+            _sizeDots = 0;
+            showSizePlaceholder();
+            _sizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the placeholder animation together with any pending countdown. Does nothing when
+        /// no lookup is running.
+        /// </summary>
+        private void stopRetrievingGameSize()
+        {
+            if (!_sizeTimer.IsEnabled) return;
+
+            _sizeTimer.Stop();
+            _retryDelay = TimeSpan.Zero;
+            _retryClock.Reset();
+            Log.Information("{LogId} InstallConfigPage retrieveGameSize complete", LOG_ID);
+        }
+
+        /// <summary>
+        /// Makes the placeholder count down to the next manifest download attempt. A newer delay
+        /// replaces the one before.
+        /// </summary>
+        private void startRetryCountdown(TimeSpan delay)
+        {
+            // A late message must not write over a size that is already known.
+            if (!_sizeTimer.IsEnabled) return;
+
+            _retryDelay = delay;
+            _retryClock.Restart();
+            showSizePlaceholder();
+        }
+
+        private void sizeTimer_Tick(object sender, EventArgs e)
+        {
+            // Cycles 0, 1, 2, 3, 0 dots, one step every 200 ms, so the dots repeat every 800 ms.
+            _sizeDots = (_sizeDots+1)%4;
+            showSizePlaceholder();
+        }
+
+        /// <summary>
+        /// Writes the dots and, while a retry is pending, the seconds left until it starts.
+        /// </summary>
+        private void showSizePlaceholder()
+        {
+            var progress = new String('.', _sizeDots);
+            var timeLeft = _retryDelay - _retryClock.Elapsed;
+            if (timeLeft > TimeSpan.Zero)
+            {
+                // Rounded up, so 0 is never shown while still waiting. The number stands before
+                // the dots to keep its position, and needs no translation.
+                progress = String.Format(" ({0})", (int)Math.Ceiling(timeLeft.TotalSeconds)) + progress;
+            }
+            SpaceReqMB = String.Format(UIStrings.INSTCFG_DiskSpaceRequiredText, String.Format(UIStrings.INSTCFG_RetrievingDiskSpace, progress));
         }
 
         /// <summary>
